The wizard view model keeps its shared data in the session under text names, and each method spells those names out again. The data source configuration's name is typed in three places. The where configuration's name ends in a space that is easy to lose, and only a comment beside one of its uses warns about it. A slip in any one spot still compiles, and the entry is then not found. Each session name should be stated once in this class, with the trailing-space warning beside it. The names themselves and the wizard's behaviour must stay exactly as they are.

This view model uses the session as a string-keyed store. Initialize puts the service provider, the control, the state and four configurations into it, and GetDataSourceState, Finish and GetOpenAccessContextTypeFromSession take most of them out again. Every one of those accesses carries its own string literal. That makes seven distinct names and fourteen literals, and nothing ties the literal that writes an entry to the literal that reads it.

The cause of the weakness is that the compiler sees only strings. The generic argument on GetData gives the expected type, but the name is free text. If the writing side and the reading side drift apart by one character, the code still builds and the lookup asks for something that was never stored. In GetOpenAccessContextTypeFromSession a missing configuration is treated as an error, so a slip there would at least be loud. For the names passed to SaveConfiguration I expect a slip to be quieter, which is worse, because the user's choices would probably just not reach the state.

The where configuration shows how real this is. Its name is "WhereConfiguration " with a space at the end, nineteen characters rather than the eighteen a reader assumes. The present code has a comment above the load call saying the space must match in GetDataSourceState and in SelectContextTypeViewModel.RefreshConfigurationsInSession. At the save call in GetDataSourceState there is no such warning, so someone tidying that method alone would see what looks like a typo and trim it.

I want each name to exist once in this class, as a private constant, with every access in the class going through it. After that, a read and a write of the same entry cannot disagree within this file, and a misspelled identifier is a compile error. The warning about the space moves to the constant, which is the only place left in this class where the space can be lost.

The tempting alternative is to drop the space and have a clean name. I am leaving it alone. The existing comment says another class relies on the same text, so trimming it here alone would separate the two, and trimming it in both is a change across files with its own risk. The new comment says plainly that the space is part of the name and must not be trimmed here alone, which is the part a later maintainer needs to know.

Another option is to derive the name from the type, so that LoadConfiguration and SaveConfiguration use typeof(T).Name and need no key argument. That looks neat for the select and order-by configurations, but it yields "WhereConfiguration" without the space and so breaks the one awkward case. It would also make renaming a class silently change a session name. Explicit constants keep the text independent of type names.

I also considered a small typed key object that pairs the name with its type. That would catch a wrong generic argument too, but it needs a new type and wrappers around the session for just fourteen accesses. The types at the present calls already agree between load and save, so constants solve the problem that is actually here at a much lower cost.

The constants stay private. The wizard pages use some of the same names, and sharing one definition with them could be a sensible later step, but it means deciding where the names belong and touching those classes. Nothing outside needs to change for this one. The designer builds the view model with its parameterless constructor, calls Initialize with the state and the component, and then calls GetDataSourceState; none of those signatures or results are affected.

Take the where configuration as an example. Today Initialize stores it under the nineteen-character "WhereConfiguration " and GetDataSourceState asks for the same nineteen characters through a second literal. With WhereConfigurationKey both calls receive that same nineteen-character string, so the same entry is stored and found. If a later edit trims only the literal in Initialize today, the entry sits under eighteen characters while the save asks for nineteen and misses it. With one constant, both sides of this class move together, and the only remaining partner is the page class that the comment names.

The configuration read after the dialog closes works the same way. GetOpenAccessContextTypeFromSession asks for "DataSourceConfiguration" today, and DataSourceConfigurationKey has exactly that value, so the same object comes back and the null check that follows behaves as before. The service provider in Finish is likewise fetched under "ServiceProvider" before and after. Because these are const strings, the calls receive the same values as the literals do now, and initialization order is not a concern.

The order of work matters and I am keeping it. The data source configuration still goes into the session before the select, where and order-by configurations are loaded, since they take its EntityProperties, and the saves still run base first, then select, where and order-by. The comments that explain those orders remain true and stay where they are. Only the comment about the trailing space has to change, because its advice to keep GetDataSourceState in step no longer applies once both calls share one definition.

A test should pin the literal values rather than the constants, since other classes may look the entries up by text. After Initialize with a sited control, a session lookup for "WhereConfiguration " with the trailing space should return the where configuration, and lookups for "ServiceProvider" and "DataSourceConfiguration" should return the site and the loaded configuration. A round trip through Initialize and GetDataSourceState should return the same state instance that went in. Whether such a test can reach the session easily still has to be checked; failing that, a careful comparison of the seven values against the present literals covers the risk.

@@ -18,6 +18,47 @@
     /// Represents the wizard view model for the domain data source designer dialog.
     /// </summary>
     public class OpenAccessLinqDataSourceWizardViewModel : WizardViewModelBase<IContainerView> {
+        // The session is shared with the wizard pages, which look entries up by the same text.
+        // Changing the value of a key below therefore means changing it in the pages as well.
+
+        /// <summary>
+        /// Session key of the service provider, which is the component's site.
+        /// </summary>
+        private const string ServiceProviderKey = "ServiceProvider";
+
+        /// <summary>
+        /// Session key of the data source control being configured.
+        /// </summary>
+        private const string DataSourceKey = "DataSource";
+
+        /// <summary>
+        /// Session key of the state object that the wizard loads from and saves to.
+        /// </summary>
+        private const string DataSourceStateKey = "DataSourceState";
+
+        /// <summary>
+        /// Session key of the base configuration, which holds the context type and the entity
+        /// properties.
+        /// </summary>
+        private const string DataSourceConfigurationKey = "DataSourceConfiguration";
+
+        /// <summary>
+        /// Session key of the select configuration.
+        /// </summary>
+        private const string SelectConfigurationKey = "SelectConfiguration";
+
+        /// <summary>
+        /// Session key of the where configuration. The trailing space is part of the key:
+        /// SelectContextTypeViewModel.RefreshConfigurationsInSession uses the same text, so the
+        /// space must not be trimmed here alone, or the entry is not found.
+        /// </summary>
+        private const string WhereConfigurationKey = "WhereConfiguration ";
+
+        /// <summary>
+        /// Session key of the order-by configuration.
+        /// </summary>
+        private const string OrderByConfigurationKey = "OrderByConfiguration";
+
         /// <summary>
         /// Format string for the confirmation dialog in Finish; both {0} placeholders are filled
         /// with the context's connection string name.
@@ -61,9 +102,9 @@
 
             // The component's Site serves as the service provider. Finish reads it back, and
             // SelectContextTypeViewModel.Initialize throws if this entry is null.
-            this.Session.SetData<IServiceProvider>("ServiceProvider", component.Site);
-            this.Session.SetData("DataSource", component as OpenAccessLinqDataSource);
-            this.Session.SetData("DataSourceState", dataSourceState);
+            this.Session.SetData<IServiceProvider>(ServiceProviderKey, component.Site);
+            this.Session.SetData(DataSourceKey, component as OpenAccessLinqDataSource);
+            this.Session.SetData(DataSourceStateKey, dataSourceState);
 
             var dataSourceConfiguration = new DataSourceConfiguration();
             dataSourceConfiguration.ServiceProvider = component.Site;
@@ -71,16 +112,13 @@
             // EntityProperties for the other three.
             dataSourceConfiguration.LoadState(dataSourceState, null);
 
-            this.Session.SetData("DataSourceConfiguration", dataSourceConfiguration);
+            this.Session.SetData(DataSourceConfigurationKey, dataSourceConfiguration);
 
             // Must run after the DataSourceConfiguration is loaded so that each sub-configuration
             // receives its entity property list.
-            this.LoadConfiguration<SelectConfiguration>(dataSourceState, dataSourceConfiguration.EntityProperties, "SelectConfiguration");
-            // This key, trailing space included, must match exactly in GetDataSourceState and in
-            // SelectContextTypeViewModel.RefreshConfigurationsInSession, or the entry is not
-            // found.
-            this.LoadConfiguration<WhereConfiguration>(dataSourceState, dataSourceConfiguration.EntityProperties, "WhereConfiguration ");
-            this.LoadConfiguration<OrderByConfiguration>(dataSourceState, dataSourceConfiguration.EntityProperties, "OrderByConfiguration");
+            this.LoadConfiguration<SelectConfiguration>(dataSourceState, dataSourceConfiguration.EntityProperties, SelectConfigurationKey);
+            this.LoadConfiguration<WhereConfiguration>(dataSourceState, dataSourceConfiguration.EntityProperties, WhereConfigurationKey);
+            this.LoadConfiguration<OrderByConfiguration>(dataSourceState, dataSourceConfiguration.EntityProperties, OrderByConfigurationKey);
 
             // Pages are initialized last, once every session entry exists; the context type page
             // reads ServiceProvider and DataSourceConfiguration from this session.
@@ -93,14 +131,14 @@
         internal DataSourceState GetDataSourceState() {
             // This is the same instance stored by Initialize, so the saves below modify it in
             // place and the caller receives that object back.
-            var resultState = this.Session.GetData<DataSourceState>("DataSourceState");
+            var resultState = this.Session.GetData<DataSourceState>(DataSourceStateKey);
 
             // The base configuration is saved first, then select, where and order-by, each over
             // the same state object.
-            this.SaveConfiguration<DataSourceConfiguration>(resultState, "DataSourceConfiguration");
-            this.SaveConfiguration<SelectConfiguration>(resultState, "SelectConfiguration");
-            this.SaveConfiguration<WhereConfiguration>(resultState, "WhereConfiguration ");
-            this.SaveConfiguration<OrderByConfiguration>(resultState, "OrderByConfiguration");
+            this.SaveConfiguration<DataSourceConfiguration>(resultState, DataSourceConfigurationKey);
+            this.SaveConfiguration<SelectConfiguration>(resultState, SelectConfigurationKey);
+            this.SaveConfiguration<WhereConfiguration>(resultState, WhereConfigurationKey);
+            this.SaveConfiguration<OrderByConfiguration>(resultState, OrderByConfigurationKey);
 
             return resultState;
         }
@@ -154,7 +192,7 @@
                 return;
             }
 
-            IServiceProvider serviceProvider = this.Session.GetData<IServiceProvider>("ServiceProvider");
+            IServiceProvider serviceProvider = this.Session.GetData<IServiceProvider>(ServiceProviderKey);
             Type contextType = this.GetOpenAccessContextTypeFromSession();
             // The context type may be null when no context was chosen; the check below runs only
             // when this name is non-empty.
@@ -179,7 +217,7 @@
         }
 
         private Type GetOpenAccessContextTypeFromSession() {
-            DataSourceConfiguration config = this.Session.GetData<DataSourceConfiguration>("DataSourceConfiguration");
+            DataSourceConfiguration config = this.Session.GetData<DataSourceConfiguration>(DataSourceConfigurationKey);
             // The session must hold the configuration that Initialize stored; a missing entry
             // throws instead of returning null.
             if(config == null) {
